Several of the log code classes give their own names to the same number, and each class types that number out for itself. 3001 is written five separate times, and 1014, 3008, 3019 and 3021 twice each. Only comments, or nothing at all, say that the copies belong together, so a slip in one of them would quietly split one kind of log entry into two. Each shared number should be written in one place in this file, with every existing name still present, still an int constant and still carrying the value it has today. Comments should match.

The log stores numbers, and these classes exist so that each caller can use its own vocabulary for them. That makes it normal for two names to mean one number. What is awkward is that the agreement between the names is kept by hand: ErrorLevel.ERROR, MsgLevel.Error, TraceId.TC_ERROR, ExceptionLogType.Error and ExceptionWriter.Severity.Error each carry their own literal 3001.

Four more numbers are in the same position. ApplicationID.Segment and MsgSource.Segment are both 1014. ErrorLevel.Critical and ExceptionLogType.CriticalError are both 3019. ErrorLevel.Warning and MsgLevel.Warning are both 3021. ErrorLevel.XML_ERROR and ExceptionScope.XmlProcessing are both 3008, and that pair is the easiest to miss, because the names differ and one of them is nested inside ExceptionWriter.

The comments carry part of this knowledge. The header lists the five names of 3001, and the summary on ApplicationID says that the two Segment constants share 1014. Nothing in the code enforces either statement. If someone mistypes one copy or moves only one, everything still compiles, the comment becomes wrong, and entries that used to be grouped together no longer are.

A concrete case shows the difference. Suppose ErrorLevel.Warning has to become 3060. Under the present lines, changing that literal leaves MsgLevel.Warning at 3021, so warnings land under two numbers depending on which class the caller happens to use. Under the new lines both names are defined as SharedLogCodes.Warning, so setting that one constant to 3060 gives 3060 under both names. I have no wish to renumber anything now, since saved log entries probably rely on the current values; the example only shows where the weak point is.

So I want one small class, SharedLogCodes, that holds the five shared numbers, with the existing constants defined from it. It contains Segment, Error, XmlError, Critical and Warning, and nothing else. Numbers that have a single name in these classes, such as 3020 for DATA_ERROR or 3033 for FatalError, stay written where they are. Moving those as well would turn a short list of shared numbers into a second copy of the whole catalogue and hide the very thing it is meant to show.

The obvious alternative is to let one existing class refer to another, for example MsgLevel.Error = ErrorLevel.ERROR. It needs no new type, but it makes one naming scheme the owner of the others for no good reason, and with five names for 3001 the choice of owner is arbitrary. It would also make ExceptionScope.XmlProcessing depend on ErrorLevel, which reads oddly. A neutral home avoids both problems.

Merging the classes is the more radical answer, and I reject it. Callers pass these names straight to the log writer; the miscellaneous costs code, for instance, passes ExceptionWriter.ExceptionScope.BusinessLogic. Folding the vocabularies together would touch every such call only to save a few declarations. An enum has a similar cost, because its members would need a cast wherever an int is expected.

The constants must remain const rather than become static readonly fields. A const int may be used in a case label or in another constant's definition, and some caller may depend on that. A const initialised from another const is still a compile-time constant, so TraceId.TC_ERROR = SharedLogCodes.Error behaves just like TraceId.TC_ERROR = 3001. A caller that passes TraceId.TC_ERROR hands over 3001 today and 3001 afterwards, and one that passes ExceptionScope.XmlProcessing hands over 3008 in both cases.

Name lookup deserves a moment of care. The comment above Severity warns that Modules and ErrorCode nested in ExceptionWriter hide namespace-level classes of the same name. Severity and ExceptionScope now have to reach a namespace-level class from inside ExceptionWriter, so that class must not have a name that something nested there also uses. SharedLogCodes is distinct from the names in that comment and from the nested classes beside it, so the reference resolves to the one I mean. I keep it internal, like the classes that draw on it.

LogLevel is the one twin I leave alone. The summary on ErrorLevel says that ERROR equals LogLevel.ERROR and that SAVE_ERROR equals LogLevel.GENERAL_ERROR. LogLevel is not among the classes handled here, and tying it in would mean changing code beyond this file's own catalogue. I would rather state the limit plainly, so the summary gains a sentence saying that LogLevel does not take its numbers from SharedLogCodes and that a change to either has to be made in both. SAVE_ERROR therefore keeps its literal 3002.

Treating 3008 as shared is a judgement. XML_ERROR and XmlProcessing could in principle have met on that number by accident, but both concern XML and both are message types, so I take it as deliberate. If they ever need to differ, one of them can be given its own literal again and the other is unaffected.

The layout changes along with the definitions. ErrorLevel currently puts seven constants on one line, and with references mixed in among literals that line would become hard to read. I spread the classes I touch over several lines, one constant per line, so it is clear at a glance which values are shared and which are local. Classes that share nothing keep their compact form, since reformatting them would serve no purpose here.

Two comments need mending. The header should say that a reused number is held once in SharedLogCodes, while its remark that an entry carries only the number stays true and stays in place. The ApplicationID summary should point at the shared constant instead of repeating 1014. The summary on the new class should also tell readers that sections go on passing the names of their own scheme, otherwise it could look like one more vocabulary to pick from.

For checking, a build settles most of it, because a wrong reference or a non-constant initialiser does not compile. What a build does not catch is a reference to the wrong shared constant, such as Warning defined from Critical. A small test that pins the eighteen constants of ErrorLevel, MsgSource, MsgLevel, TraceId, ExceptionLogType and Severity to their literal numbers, along with ApplicationID.Segment and the five in ExceptionScope, would cover that. It should compare against literals such as 3019 and 3021, not against SharedLogCodes, or it would merely agree with itself.

@@ -2,7 +2,8 @@
  * Groups the numeric codes that the report sections pass to ExceptionWriter into small classes of
  * int or long constants, one class per naming scheme a caller uses. ConstHelper gives the
  * application data record names second names tied to the Constants namespace. Several classes
- * reuse one number under different names: 3001 appears as ErrorLevel.ERROR, MsgLevel.Error,
+ * reuse one number under different names; SharedLogCodes holds each such number once, and those
+ * names are defined from it. 3001 appears as ErrorLevel.ERROR, MsgLevel.Error,
  * TraceId.TC_ERROR, ExceptionLogType.Error and ExceptionWriter.Severity.Error. A log entry
  * therefore carries only the number, not the name that produced it. The partial ExceptionWriter
  * part adds nested code classes and a long overload of WriteToDBLog.
@@ -11,6 +12,23 @@
 
 namespace Bellatec.ServiceReport
 {
+	/// <summary>
+	/// The numbers that more than one of the code classes gives a name to, each written once. Those
+	/// classes define their constants from these, so the names of one number cannot drift apart.
+	/// Sections go on passing the names of their own scheme, not these.
+	/// </summary>
+	internal class SharedLogCodes
+	{
+		// Module code.
+		public const int Segment = 1014;
+
+		// Message types.
+		public const int Error = 3001;
+		public const int XmlError = 3008;
+		public const int Critical = 3019;
+		public const int Warning = 3021;
+	}
+
 	// Module and message codes the sections pass to ExceptionWriter. Each is an int constant set, as
 	// the log writes the numbers; modules are 1000-4999, message types 3000-3099.
 
@@ -19,23 +37,50 @@
 	internal class ERR_CODES { public const int CANNOT_CREATE_FILE = 3012; public const int CANNOT_DELETE_FILE = 3013; public const int CANNOT_FIND_DATA = 3014; public const int CANNOT_LOAD_FILE = 3015; }
 	internal class ErrorTypes { public const int ERR_DATAPROCESSING = 3016; public const int ERR_WINDOWSFORM = 3017; public const int ERR_XMLPROCESSING = 3018; }
 	/// <summary>
-	/// ApplicationID.Segment and MsgSource.Segment share 1014, so entries written under either name
-	/// carry the same module code.
-	/// </summary>
-	internal class ApplicationID { public const int Segment = 1014; }
+	/// ApplicationID.Segment and MsgSource.Segment are both SharedLogCodes.Segment, so entries
+	/// written under either name carry the same module code.
+	/// </summary>
+	internal class ApplicationID
+	{
+		public const int Segment = SharedLogCodes.Segment;
+	}
 	/// <summary>
 	/// ERROR is 3001, the same as LogLevel.ERROR, and SAVE_ERROR is 3002, the same number as
 	/// LogLevel.GENERAL_ERROR, so in the log these names cannot be told apart from their twins.
-	/// </summary>
-	internal class ErrorLevel { public const int Critical = 3019; public const int DATA_ERROR = 3020; public const int ERROR = 3001; public const int READ_ERROR = 3009; public const int SAVE_ERROR = 3002; public const int Warning = 3021; public const int XML_ERROR = 3008; }
+	/// LogLevel does not take its numbers from SharedLogCodes, so a change to either must be made
+	/// in both.
+	/// </summary>
+	internal class ErrorLevel
+	{
+		public const int Critical = SharedLogCodes.Critical;
+		public const int DATA_ERROR = 3020;
+		public const int ERROR = SharedLogCodes.Error;
+		public const int READ_ERROR = 3009;
+		public const int SAVE_ERROR = 3002;
+		public const int Warning = SharedLogCodes.Warning;
+		public const int XML_ERROR = SharedLogCodes.XmlError;
+	}
 	internal class Modules { public const int BASE_CLASSES = 1004; public const int BUSINESS_LAYER = 1005; }
 	internal class ModuleId { public const int WorkOrderBObj = 1006; public const int WorkOrderClosingBObj = 1008; }
 	internal class ErrorCode { public const int ConstructorError = 3022; public const int DataGenError = 3023; public const int DataReadError = 3024; public const int SaveErrorToDB = 3025; }
 	internal class SRApplicationModule { public const int PartCausingFailureManager = 2009; }
 	internal class Errors { public const int ControlDataBindingError = 3026; public const int GeneralError = 3027; }
-	internal class MsgSource { public const int Segment = 1014; public const int UI = 2001; public const int UserAction = 2002; }
-	internal class MsgLevel { public const int Debug = 3028; public const int Error = 3001; public const int Warning = 3021; }
-	internal class TraceId { public const int TC_ERROR = 3001; }
+	internal class MsgSource
+	{
+		public const int Segment = SharedLogCodes.Segment;
+		public const int UI = 2001;
+		public const int UserAction = 2002;
+	}
+	internal class MsgLevel
+	{
+		public const int Debug = 3028;
+		public const int Error = SharedLogCodes.Error;
+		public const int Warning = SharedLogCodes.Warning;
+	}
+	internal class TraceId
+	{
+		public const int TC_ERROR = SharedLogCodes.Error;
+	}
 	internal class SpringAndChiveControlID { public const int SPRING_SEGMENTDELETE = 2003; public const int SPRING_SEGMENTMANAGER = 2004; }
 	internal class ChiveControlID { public const int CC_USERCONTROL = 2005; }
 	/// <summary>
@@ -46,7 +91,12 @@
 	internal class LogTypeConstants { public const long SERVICE_REPORT_DAL = 3029; }
 	internal class ExceptionSeverityLevel { public const int SevNone = 3030; }
 	internal class EventId { public const int NEWFORMSATLEASTONE_ITEM = 3031; public const int SENDTODBLOG_EVENT = 3032; }
-	internal class ExceptionLogType { public const int CriticalError = 3019; public const int Error = 3001; public const int FatalError = 3033; }
+	internal class ExceptionLogType
+	{
+		public const int CriticalError = SharedLogCodes.Critical;
+		public const int Error = SharedLogCodes.Error;
+		public const int FatalError = 3033;
+	}
 	internal class ErrorType { public const int UICTRL = 2006; }
 	internal class ErrorSubType { public const int ATTACH_UserCtrl = 3034; }
 	/// <summary>
@@ -112,8 +162,18 @@
 		/// same name. Code inside ExceptionWriter that writes Modules or ErrorCode gets these
 		/// classes, not the ones holding BASE_CLASSES or ConstructorError.
 		/// </summary>
-		internal class Severity { public const int Error = 3001; }
-		internal class ExceptionScope { public const int BusinessLogic = 3043; public const int DataAccess = 3044; public const int DataRetrieval = 3045; public const int Preferences = 3046; public const int XmlProcessing = 3008; }
+		internal class Severity
+		{
+			public const int Error = SharedLogCodes.Error;
+		}
+		internal class ExceptionScope
+		{
+			public const int BusinessLogic = 3043;
+			public const int DataAccess = 3044;
+			public const int DataRetrieval = 3045;
+			public const int Preferences = 3046;
+			public const int XmlProcessing = SharedLogCodes.XmlError;
+		}
 		internal class ErrorCode { public const int InfoForUtil = 1018; }
 		internal class ErrorPriority { public const int Level07 = 3047; public const int Level08 = 3048; }
 		internal class Modules { public const int ServiceReport = 1000; }
